The set command reaches only two kinds of widget: a uGUI slider and a TMP input field. The screen already shows dropdowns and toggles, but there is no command that can choose a dropdown option. Switching a toggle to a known state is also impossible, because click only flips it.

UI Toolkit is worse off. Only its buttons and score labels are printed or usable, so its text fields, sliders, toggles and dropdowns can be neither read nor changed.

Scripted sessions should be able to read and set every one of these widgets, whichever UI system draws them, and get a clear message when an option does not exist.

Today `Set` splits its argument into a name and a value and looks the name up with `GameObject.Find`. It then checks the object for a `UnityEngine.UI.Slider` first and a `TMP_InputField` second. Anything else ends in "Nothing to set named …".

`Screen` already prints `TMP_Dropdown` (its index) and `UnityEngine.UI.Toggle` (on or off) for the same objects. So a script can see those widgets but cannot drive them. Clicking a toggle works through its pointer-click handler, but a click only flips the toggle. To reach a known state, the script would have to read the screen first.

A dropdown is worse. Clicking it only opens the list, and the option rows that appear are created at runtime, so a script cannot reliably click one by name.

UI Toolkit has the same gap, only wider. `Shown` walks each `UIDocument`, but `Screen` only prints `Button` elements and the `PlayerName`/`ScoreValue` label pair. `Set` never looks at documents at all. A UI Toolkit `TextField`, `Slider`, `SliderInt`, `Toggle` or `DropdownField` is therefore invisible and unreachable. For a menu built with UI Toolkit, the command line can press buttons but cannot fill in anything those buttons act on.

Here are two concrete cases under the present lines. First, "set Difficulty Hard", where Difficulty is a TMP dropdown with options Easy, Normal and Hard. The object is found, but it has neither a slider nor an input field, so the output is "Nothing to set named Difficulty". Second, "set Volume 0.5", where Volume is a UI Toolkit slider. `GameObject.Find` returns null, and the output is again "Nothing to set named Volume".

With the new lines, the first command sets the dropdown's value to 2, and `Screen` then prints "Dropdown Difficulty: 2". The second command sets the element's value to 0.5, and `Screen` prints "Slider Volume: 0.5".

For uGUI, I extend the existing else-if chain rather than restructure it. The slider and input field keep their places at the head of the chain, so an object with both still only gets its slider set, as the comment promises. The comment now says the components are tried in order.

The dropdown comes next. I look for an option whose text equals the value. Failing that, I parse the value as an index using `NumberStyles.None` and the invariant culture, which admits only plain digits, so signs and negatives are rejected. The index is useful because `Screen` prints a TMP dropdown by its index, and a script can feed back what it read.

Option text wins over the index. A dropdown whose options are "1", "2" and "3" therefore picks the option named "2" for "set X 2", which is what a reader of the menu expects. An index outside `dropdown.options.Count`, or text that matches nothing, prints "No option VALUE in NAME" and changes nothing. I prefer that to letting `TMP_Dropdown` clamp the value silently.

The assignment goes through `Host.Guard`, like the slider's, because it fires `onValueChanged` into game code.

Toggles come after dropdowns. "on" switches one on, and any other word switches it off. This mirrors the `key` command, where anything but "down" releases the key, and it matches the on/off wording `Screen` prints.

Only when no uGUI component matches does the search fall through to UI Toolkit. The old message still appears when that search fails as well, so callers that expect "Nothing to set named …" for unknown names keep getting it.

For UI Toolkit I take the first shown element, in document order, whose name matches and whose kind holds a value. Filtering by kind inside the search matters. A container or label that happens to share the name must not shadow the field, and a `switch` over a bare first match would report "nothing" in that case.

Text fields get the raw value. Sliders parse a float and `SliderInt` parses an int, both inside `Host.Guard` as the uGUI slider does, so a malformed number is handled the same way as before. Toggles use the same "on" rule as uGUI.

`DropdownField` accepts only one of its `choices`, because its value is the option text. Anything else prints the same "No option …" line. I do not accept an index there, because `Screen` prints that kind of dropdown by its text, not by a number.

Setting `value` on these elements sends their change event, so game callbacks registered with `RegisterValueChangedCallback` run, just as `onEndEdit` does for the TMP field. Setting a slider to a value out of its range is clamped by UI Toolkit itself. I leave that alone.

Searching the shown elements was spelled inline in `Click`. Now `Set` needs the same walk, so I lift it into a small `ShownElements` helper next to `Shown` and use it from both places. `Click` keeps its exact filter and order, so button clicks behave as before.

Only elements not pruned by display None are searched. A hidden field therefore cannot be set, which matches how hidden buttons cannot be clicked.

`Screen` gains one line per UI Toolkit field kind, worded like the uGUI lines: "Input NAME: "text"", "Toggle NAME: on/off", "Slider NAME: value" for both slider kinds, and "Dropdown NAME: option text". These cases sit inside the nested switch after `Button`. None of these types is a `Button` or `Label`, so the existing lines are unaffected, and each element still prints at most one line.

One quirk: a UI Toolkit slider with its input field shown contains an inner `TextField`, which will now print its own Input line. I accept that, because it is what the player sees.

Two doc comments need updating: the class summary's description of `set`, and the summary on `Set`. Both describe the accepted values so the command line stays self-documenting.

A test should pin down several cases. Selecting a TMP dropdown option by text and by index. The "No option" message for a bad option and for an out-of-range index. A toggle set to "on" and then to "off". A UI Toolkit slider and text field set by name and read back through `screen`. An unknown name still printing "Nothing to set named …".

@@ -18,7 +18,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The player's input, one command a line: click NAME, set NAME VALUE, hover NAME, leave NAME,
+/// The player's input, one command a line: click NAME, set NAME VALUE (a number, text, on or off,
+/// or a dropdown option by its text or index), hover NAME, leave NAME,
 /// key KEY down|up, wait SECONDS, screen, quit. Each command but wait and screen is followed by one frame.
 /// </summary>
 public static class Commands
@@ -86,20 +87,21 @@
         // A button matches on its name, its exact text, or text that starts with the name plus a
         // space. "Play" matches "Play again" but not "Playground", and the first match in document
         // order wins.
-        var button = Object.FindObjectsOfType<UIDocument>().SelectMany(d => Shown(d.rootVisualElement)).OfType<UnityEngine.UIElements.Button>()
+        var button = ShownElements().OfType<UnityEngine.UIElements.Button>()
             .FirstOrDefault(b => b.name == name || b.text == name || b.text.StartsWith(name + " "));
         if (button == null) output.WriteLine($"Nothing to click named {name}");
         else button.SendEvent(new ClickEvent());
     }
 
-    /// <summary>A slider's value, or an input field's text ended as by Enter.</summary>
+    /// <summary>A slider's value, an input field's text ended as by Enter, a dropdown's option by its
+    /// text or index, or a toggle's state, else a shown UI Toolkit field of those kinds by name.</summary>
     static void Set(string argument, TextWriter output)
     {
         var words = argument.Split(' ', 2);
         var value = words.Length > 1 ? words[1] : "";
         var target = GameObject.Find(words[0]);
-        // The slider is checked first, so an object that has both a slider and an input field only
-        // gets its slider value set.
+        // The components are tried in this order, so an object that has both a slider and an input
+        // field only gets its slider value set.
         if (target?.GetComponent<UnityEngine.UI.Slider>() is UnityEngine.UI.Slider slider)
             Host.Guard(() => slider.value = float.Parse(value, CultureInfo.InvariantCulture));
         else if (target?.GetComponent<TMP_InputField>() is TMP_InputField field)
@@ -109,7 +111,50 @@
             // the new value.
             Host.Guard(() => field.onEndEdit.Invoke(value));
         }
-        else output.WriteLine($"Nothing to set named {words[0]}");
+        else if (target?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            // An option's text is tried first, then a plain index, the number the screen shows.
+            var index = dropdown.options.FindIndex(o => o.text == value);
+            if (index < 0 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) index = number;
+            if (index < 0 || index >= dropdown.options.Count) output.WriteLine($"No option {value} in {words[0]}");
+            else Host.Guard(() => dropdown.value = index);
+        }
+        // "on" switches a toggle on and any other value switches it off.
+        else if (target?.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle toggle)
+            Host.Guard(() => toggle.isOn = value == "on");
+        else if (!SetElement(words[0], value, output)) output.WriteLine($"Nothing to set named {words[0]}");
+    }
+
+    /// <summary>A shown UI Toolkit field by name: a text field's text, a slider's value, a toggle's
+    /// state or a dropdown's option by its text. False when no such field is shown.</summary>
+    static bool SetElement(string name, string value, TextWriter output)
+    {
+        // The first shown element in document order with that name and a kind that holds a value is
+        // set, so a container or label sharing the name is passed over.
+        var element = ShownElements().FirstOrDefault(e => e.name == name && (e is UnityEngine.UIElements.TextField
+            || e is UnityEngine.UIElements.Slider || e is SliderInt || e is UnityEngine.UIElements.Toggle || e is DropdownField));
+        switch (element)
+        {
+            case UnityEngine.UIElements.TextField text:
+                Host.Guard(() => text.value = value);
+                break;
+            case UnityEngine.UIElements.Slider range:
+                Host.Guard(() => range.value = float.Parse(value, CultureInfo.InvariantCulture));
+                break;
+            case SliderInt steps:
+                Host.Guard(() => steps.value = int.Parse(value, CultureInfo.InvariantCulture));
+                break;
+            case UnityEngine.UIElements.Toggle check:
+                Host.Guard(() => check.value = value == "on");
+                break;
+            case DropdownField choice:
+                // Only one of its choices is accepted, since the screen shows this dropdown by text.
+                if (choice.choices.Contains(value)) Host.Guard(() => choice.value = value);
+                else output.WriteLine($"No option {value} in {name}");
+                break;
+            default: return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -119,6 +164,10 @@
     static System.Collections.Generic.IEnumerable<VisualElement> Shown(VisualElement element) =>
         element.style.display.value == DisplayStyle.None ? Enumerable.Empty<VisualElement>()
             : new[] { element }.Concat(element.Children().SelectMany(Shown));
+
+    /// <summary>The shown elements of every UI document, in document order.</summary>
+    static System.Collections.Generic.IEnumerable<VisualElement> ShownElements() =>
+        Object.FindObjectsOfType<UIDocument>().SelectMany(d => Shown(d.rootVisualElement));
 
     /// <summary>What the player sees: texts, widgets, the shown UI Toolkit elements, score panels,
     /// charts and the dinos' heights.</summary>
@@ -144,6 +193,12 @@
                         switch (element)
                         {
                             case UnityEngine.UIElements.Button b: output.WriteLine($"Button{(b.name == null ? "" : " " + b.name)}: {b.text}"); break;
+                            case UnityEngine.UIElements.TextField textField: output.WriteLine($"Input {textField.name}: \"{textField.value}\""); break;
+                            case UnityEngine.UIElements.Toggle check: output.WriteLine($"Toggle {check.name}: {(check.value ? "on" : "off")}"); break;
+                            case UnityEngine.UIElements.Slider range: output.WriteLine($"Slider {range.name}: {range.value}"); break;
+                            case SliderInt steps: output.WriteLine($"Slider {steps.name}: {steps.value}"); break;
+                            // Unlike a uGUI dropdown, this one prints its option's text, which is its value.
+                            case DropdownField choice: output.WriteLine($"Dropdown {choice.name}: {choice.value}"); break;
                             case Label label when label.name == "PlayerName":
                                 // ScoreValue is looked up under the label's parent. If it is
                                 // missing, the score prints empty.
